Reading an INI file silently loses data. A single value is cut at a fixed length, a section's key list stops after the first couple of kilobytes, and the list of section names has a ceiling too. The dictionary of a section's keys also drops everything after a second equals sign in a value, and throws if a key is repeated. Reads should return what the file holds, whatever its size. Values containing equals signs should come back whole, and for a repeated key the first one should win. Short, ordinary entries must read exactly as today.

The reading side of this class hands the profile functions a buffer of fixed size and takes whatever lands in it as the full answer. IniReadValue uses 255 characters, GetKeys uses 2048 bytes, and ReadSections uses 65535 bytes, of which it offers 65534. None of the three looks at whether the answer was cut. The caller gets a shorter string, a smaller dictionary or a shorter list, with nothing to tell it apart from a complete one.

The information needed to notice this is already there. The profile functions return the number of characters or bytes they copied, and when the data does not fit they return the size minus one for a single value, or the size minus two for a NUL-separated list. IniReadValue stores that number in a local and never reads it, GetKeys discards it, and ReadSections uses it only as a check for an empty list and as a loop bound.

A value of 300 plain letters shows the effect. Today the call gets a size of 255, copies 254 letters, and IniReadValue returns those 254. With the new loop the first call again reports 254, which is at least 255 minus 2, so the size doubles to 510. The second call reports 300, which is below 508, and all 300 letters are returned.

GetKeys has a second loss that has nothing to do with size. It splits each entry at every equals sign and keeps only the second piece, so an entry k=x=y gives k the value x. Any value that carries an equals sign of its own, such as a padded base64 text or a connection string, is damaged. Splitting at the first equals sign gives x=y, which matches how the profile functions themselves divide key from value.

The third problem in the same method is that a repeated key makes Add throw, so one duplicate line costs the caller the entire section. A lookup of a single key through the profile functions returns the first match, so keeping the first occurrence makes the two ways of reading agree. The dictionary keeps its exact, case-sensitive comparison, so entries named A and a stay separate as they do now.

The obvious cheap answer is to pick bigger constants. I don't want that, because it only moves the point at which data disappears and makes every small read pay for the largest one. Sizing the buffer from the file length is another option, but a count in bytes and a count in characters are different things, and it would tie the reads to a file check they don't otherwise need. Asking again with a larger buffer relies only on what the functions already report.

I keep the first sizes as they are: 255 for a value, 2048 for a section and 65534 for the section names. Ordinary files therefore get the same first call as today, and nearly always it is the only one. Doubling keeps the number of repeats small. A section of about 5000 bytes goes through 2048 and 4096 and fits at 8192.

One margin of two covers both kinds of answer. For a single value it is one stricter than necessary, so a value of exactly 253 characters triggers a second call although it already fitted. That costs one extra read and returns the same text. The slack is also useful with double-byte text, where a cut may fall in the middle of a character and the count could land one short.

The loop ends because the content is finite: once the size passes the length of the data by more than two, the count falls below the limit. I set no explicit ceiling, since stopping there and returning a partial result would bring back the silent loss in a rarer form. The doubling is done in a checked expression, so an absurd size fails loudly instead of wrapping to a negative number.

In IniReadValue each round needs its own StringBuilder. The one from a cut attempt holds the first part of the value, and I don't want the outcome to depend on whether the next call overwrites or appends. A missing key still copies the empty default, reports zero and returns an empty string after one call.

GetKeys and ReadSections both receive NUL-separated bytes, so they can share one private routine that takes the call to make and the first size. It decodes with Encoding.Default as both do now, trims the unused tail and drops empty pieces. ReadSections can then lose its manual index walk. A NUL byte is never part of a multi-byte character in the code pages this is used with, so splitting after decoding finds the same names as splitting before it. Trimming each name and skipping blank ones stays.

Public signatures stay put: ReadSections still returns an ArrayList, which matters because callers use Contains on it, and IniReadValue still returns a plain string. Callers elsewhere in the program read settings such as a password or a default monitoring item this way, and those short values follow the same single call as before. Writing and deleting are not involved.

One thing still has to be checked. The wrappers around the profile functions go to kernel32 only where it is present, and the path for other platforms must report a cut with the same counts. It probably does, since it stands in for the same functions, but if it reported something smaller the reads there would stay cut as they are today. It is also worth confirming on the Windows versions in use that the section call accepts sizes well beyond 32767.

Tests should write a temporary file and pin the boundaries: values of 252, 253, 254 and 300 characters, a section well over 2048 bytes whose last key must be present, and enough section names to pass 65534 bytes. Smaller cases should cover k=x=y, an entry with an empty value, an entry without an equals sign, a repeated key giving the first value, and an absent section giving an empty dictionary. A long value in double-byte text is worth having too, because that is where characters and bytes diverge.

@@ -3,7 +3,9 @@
  * section and key. Setting IniPath ensures the file and its folder exist. The instance read, write
  * and delete methods then pass that path to the profile functions, while GetKeys takes its file as
  * a parameter. Strings are marshalled as ANSI, and section or key lists come back as NUL-separated
- * byte buffers that are decoded with Encoding.Default and split.
+ * byte buffers that are decoded with Encoding.Default and split. Every read starts with a buffer of
+ * modest size and is repeated with a larger one until the profile function reports that all of the
+ * data fitted, so no read is cut short.
  */
 namespace AlveTix
 {
@@ -21,6 +23,24 @@
         /// </summary>
         string iniPath;
         /// <summary>
+        /// Buffer size, in characters, of the first attempt to read a single value.
+        /// </summary>
+        private const int FirstValueSize = 255;
+        /// <summary>
+        /// Buffer size, in bytes, of the first attempt to read the entries of a section.
+        /// </summary>
+        private const int FirstSectionSize = 2048;
+        /// <summary>
+        /// Buffer size, in bytes, of the first attempt to read the list of section names.
+        /// </summary>
+        private const int FirstSectionNamesSize = 65534;
+        /// <summary>
+        /// A profile function that runs out of room returns the buffer size minus 1 for a single
+        /// value and minus 2 for a NUL-separated list; the larger distance covers both.
+        /// </summary>
+        private const int CutMargin = 2;
+
+        /// <summary>
         /// SetLastError = true keeps the Win32 error code of this call available to
         /// Marshal.GetLastWin32Error.
         /// </summary>
@@ -28,8 +48,9 @@
         private static extern long Win32WritePrivateProfileString(string Section, string Key, string Val, string FilePath);
 
         /// <summary>
-        /// Copies at most Size characters of the value into RetVal and returns the number copied;
-        /// Def is used when the key is absent.
+        /// Copies the value into RetVal, which has room for Size characters including the closing
+        /// NUL, and returns the number copied without that NUL. A value that does not fit is cut
+        /// and Size - 1 is returned. Def is used when the key is absent.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "GetPrivateProfileString")]
         private static extern int Win32GetPrivateProfileString(string Section, string Key, string Def, StringBuilder RetVal, int Size, string FilePath);
@@ -39,10 +60,17 @@
 
         /// <summary>
         /// Fills buffer with section names, each ending in a NUL, and returns the number of bytes
-        /// written excluding the final terminator.
+        /// written excluding the final terminator. A list that does not fit is cut and iLen - 2 is
+        /// returned.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetPrivateProfileSectionNamesA")]
         private static extern int Win32GetPrivateProfileSectionNamesA([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int iLen, string fileName);
+
+        /// <summary>
+        /// Fills lpszReturnBuffer with the key=value entries of one section, each ending in a NUL,
+        /// and returns the number of bytes written excluding the final terminator. Entries that do
+        /// not fit are cut and nSize - 2 is returned.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Ansi)]
         private static extern int Win32GetPrivateProfileSection(
 
@@ -77,25 +105,28 @@
         }
 
         /// <summary>
-        /// Reads one section's key=value entries into a dictionary; the 2048-byte buffer limits how
-        /// much of the section is read.
+        /// Reads all key=value entries of one section into a dictionary, whatever the size of the
+        /// section. When a key is repeated its first value is kept, which is also the one that
+        /// IniReadValue returns.
         /// </summary>
         public  Dictionary<string,string> GetKeys(string iniFile,string category)
         {
-            byte[] buffer = new byte[2048];
-            GetPrivateProfileSection(category, buffer, 2048, iniFile);
-            // Entries are separated by NUL characters; trimming NULs removes the unused tail
-            // before the split, e.g. "a=1\0b=2\0\0…" becomes entries a=1 and b=2.
-            String[] entries = Encoding.Default.GetString(buffer).Trim('\0').Split('\0');
+            string[] entries = ReadProfileEntries(
+                (buffer, size) => GetPrivateProfileSection(category, buffer, size, iniFile),
+                FirstSectionSize);
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (String entry in entries)
-            {
-                // Only the text between the first and second '=' becomes the value, so "k=x=y"
-                // maps k to x; entries without '=' are ignored and a repeated key makes Add throw.
-                string[] kv = entry.Split('=');
-                if (kv.Length > 1)
+            foreach (string entry in entries)
+            {
+                // The first '=' ends the key and everything after it is the value, so "k=x=y" maps
+                // k to x=y; entries without '=' are ignored.
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = entry.Substring(0, separator);
+                if (!result.ContainsKey(key))
                 {
-                    result.Add(kv[0],kv[1]);
+                    result.Add(key, entry.Substring(separator + 1));
                 }
             }
             return result;
@@ -132,17 +163,24 @@
 
         /// <summary>
         /// 读ini数据
+        /// The value comes back whole, however long it is; a missing key yields an empty string.
         /// </summary>
         /// <param name="Section">帽子名</param>
         /// <param name="Key">键</param>
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The 255-character buffer caps the value length; a missing key yields an empty string
-            // because the default passed is "".
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, IniPath);
-            return temp.ToString();
+            int size = FirstValueSize;
+            while (true)
+            {
+                // Each attempt gets its own builder, because one that was cut still holds the
+                // first part of the value. A missing key copies the default "" and fits at once.
+                StringBuilder temp = new StringBuilder(size);
+                int len = GetPrivateProfileString(Section, Key, "", temp, size, IniPath);
+                if (!WasCut(len, size))
+                    return temp.ToString();
+                size = LargerSize(size);
+            }
         }
 
         /// <summary>
@@ -191,30 +229,16 @@
         /// <returns></returns>
         public ArrayList ReadSections()
         {
-            // The 65535-byte buffer receives NUL-terminated section names; GetUpperBound(0) passes
-            // 65534 as its usable length.
-            byte[] buf = new byte[65535];
-            int len = GetPrivateProfileSectionNamesA(buf, buf.GetUpperBound(0), IniPath);
-            int j = 0;
+            string[] entries = ReadProfileEntries(
+                (buffer, size) => GetPrivateProfileSectionNamesA(buffer, size, IniPath),
+                FirstSectionNamesSize);
             ArrayList sectionNames = new ArrayList();
-            if (len > 0)
-            {
-                int iStart, iEnd;
-                iStart = 0; iEnd = 0;
-                for (j = 0; j < len; j++)
-                {
-                    if (buf[j] == 0)
-                    {
-
-                        // Each NUL ends a name that starts at iEnd, e.g. "A\0B\0" yields A from
-                        // offset 0 and B from offset 2; blank names from consecutive NULs are
-                        // skipped.
-                        string sectionName = System.Text.Encoding.Default.GetString(buf, iEnd, j - iEnd).Trim();
-                        iEnd = j + 1;
-                        if (sectionName != "")
-                            sectionNames.Add(sectionName);
-                    }
-                }
+            foreach (string entry in entries)
+            {
+                // Names made of blanks only are skipped.
+                string sectionName = entry.Trim();
+                if (sectionName != "")
+                    sectionNames.Add(sectionName);
             }
 
             return sectionNames;
@@ -224,6 +248,44 @@
         /// </summary>
         public INIHelper()
         {
+        }
+
+        /// <summary>
+        /// Reads a NUL-separated list from a profile function and returns its non-empty entries in
+        /// order. The call is repeated with a larger buffer for as long as the list was cut.
+        /// </summary>
+        /// <param name="fill">Fills the buffer of the given size and returns the bytes written</param>
+        /// <param name="firstSize">Buffer size in bytes of the first attempt</param>
+        private static string[] ReadProfileEntries(Func<byte[], int, int> fill, int firstSize)
+        {
+            int size = firstSize;
+            byte[] buffer = new byte[size];
+            while (WasCut(fill(buffer, size), size))
+            {
+                size = LargerSize(size);
+                buffer = new byte[size];
+            }
+            // Trimming NULs removes the unused tail before the split, e.g. "a=1\0b=2\0\0…" becomes
+            // entries a=1 and b=2.
+            return Encoding.Default.GetString(buffer).Trim('\0')
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells from the length a profile function returned whether the data may have been cut.
+        /// Data that only just fitted is reported as cut too, which costs one more call.
+        /// </summary>
+        private static bool WasCut(int len, int size)
+        {
+            return len >= size - CutMargin;
+        }
+
+        /// <summary>
+        /// Buffer size of the next attempt; overflow throws instead of giving a negative size.
+        /// </summary>
+        private static int LargerSize(int size)
+        {
+            return checked(size * 2);
         }
 
         /// <summary>
